When the offer for states 4 or 5 opens, the panel pauses the game. Closing the panel always sets the game to Gaming, whatever state the game was in before the offer appeared. An offer opened over an already paused game therefore unpauses it on close. Closing a pausing offer should instead return the game to the state it found. The other offers should keep resuming to Gaming as they do now.

Today the pausing and the resuming are not paired. In `UpdatePayFormShow`, cases 4 and 5 set `Global.CurState` to `GameState.GamePause` directly and keep nothing of what was there before. `OnCloseFinished` then sets `GameState.Gaming` unconditionally, and its comment says so. Suppose the fire-bomb offer (state 4) opens while the game is already in `GamePause`, for example behind another paused screen. Closing it now sets `Gaming`, and the game resumes underneath that screen. Under the new lines, state 4 records `GamePause` as the prior state, and closing restores `GamePause`. Now take state 2 opened during `Gaming`. No pause happens, so nothing is recorded, and closing still sets `Gaming`, exactly as now.

I want the form to remember the state it replaces when it pauses and to hand that state back when it closes. Both pausing cases then go through one small private helper instead of repeating the assignment. The helper stores the current state and a flag saying that this form paused the game. Closing checks the flag: if it is set, the stored state is restored and the flag is cleared; otherwise the old `Gaming` assignment stays. I keep that fallback on purpose. Callers that open states 1 to 3 may rely on closing any offer putting the game into `Gaming`, and changing that is not what this task asks for. One alternative is to always restore whatever state was current when the panel opened, for example by capturing it in `OnEnable`. That would also change the non-pausing offers, and it would run before the caller picks the state, so it is the broader and less precise choice.

The main edge case is showing the form more than once before it closes. `GUIManager` opens the panel and then calls `UpdatePayFormShow`, and nothing stops a second call with 5 after 4. If the helper recorded the state every time, the second call would store `GamePause`, the one the form itself set, and closing would stay paused. The helper therefore records only when the flag is not yet set. If a pausing state is followed by a non-pausing one, the flag stays set and closing still restores the original state. That is right, because the game really was paused by this form. Closing reads the flag after `ClosePanelView`. That is still fine, because the field lives on the component and the callback finishes before any destruction could happen.

Three comments become false and need mending: the header's "sets the game back to Gaming", the note in case 4 that closing "always resumes it", and the note in `OnCloseFinished` about setting `Gaming` even without a pause. The result-form check after the state assignment stays untouched, and so do all texts and sprites. The state passed to `Purchase_Order` is unchanged as well.

A test should pin down three cases. First, set the state to `GamePause`, show state 4, close, and expect `GamePause`. Second, start from `Gaming`, show state 5, close, and expect `Gaming`. Third, show state 2 from `GamePause`, close, and expect `Gaming`, keeping today's behaviour for non-pausing offers. Showing 4 and then 5 from `GamePause` should still end in `GamePause`.

@@ -1,8 +1,9 @@
 /*
  * Purchase offer panel. UpdatePayFormShow sets texts and pictures for offer states 1 to 5 and
  * stores the state, which OnBtnGetClick passes as the purchase order number. Closing slides the
- * panel out, then OnCloseFinished closes it, sets the game back to Gaming and, during a fight with
- * no successful payment, opens the result form.
+ * panel out, then OnCloseFinished closes it, returns the game to the state it had before states 4
+ * and 5 paused it (or to Gaming for the other states) and, during a fight with no successful
+ * payment, opens the result form.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public Transform go_List;
 
 	int m_FormState;
+
+	// Game state found when states 4 or 5 paused the game, restored on close.
+	GameState m_StateBeforePause;
+	bool m_PausedGame;
 
 	void Awake()
 	{
@@ -76,16 +81,16 @@
 				Sprite_title.spriteName = "ui_title_getDiamond";
 				break;
 			case 4:
-				// States 4 and 5 pause the game while the offer is open; closing always resumes
-				// it.
-				Global.CurState = GameState.GamePause;
+				// States 4 and 5 pause the game while the offer is open; closing returns the game
+				// to the state it was in before the pause.
+				PauseForOffer();
 				Label_Flag.text = "大火雷在手,boss休想走!";
 				Label_Item_Show.text = "火雷X10";
 				Sprite_Center_Item.spriteName = "Item2001";
 				Sprite_title.spriteName = "ui_title_getBoom";
 				break;
 			case 5:
-				Global.CurState = GameState.GamePause;
+				PauseForOffer();
 				go_List.gameObject.SetActive(true);
 				Label_GoldNum.text = "X30000";
 				Label_BoomNum.text = "X10";
@@ -117,11 +122,28 @@
 		AndroidPurchaseManager.Instance.Purchase_Order(m_FormState);
 	}
 
+	void PauseForOffer()
+	{
+		// Record only once, so a second pausing offer does not store the pause set by this form.
+		if(!m_PausedGame)
+		{
+			m_StateBeforePause = Global.CurState;
+			m_PausedGame = true;
+		}
+		Global.CurState = GameState.GamePause;
+	}
+
 	void OnCloseFinished()
 	{
 		Global.GUIMgr.ClosePanelView("Tips_PayForm");
-		// Set even when the offer did not pause the game.
-		Global.CurState = GameState.Gaming;
+		// An offer that paused the game hands back the state it found; the others set Gaming.
+		if(m_PausedGame)
+		{
+			Global.CurState = m_StateBeforePause;
+			m_PausedGame = false;
+		}
+		else
+			Global.CurState = GameState.Gaming;
 
 		if(Global.GUIMgr.IsFightingState() && !AndroidPurchaseManager.Instance.IsPaySuccessed)
 			Global.GUIMgr.OpenResultForm();
